A caller interested in only one of the bridge notifications still has to write a whole class implementing IOmneoBridgeNotificationEventHandler, with empty bodies for the rest. The public delegate types describe each notification singly, but nothing here lets them act as an event handler. The StdCall forms have the same gap: each caller must adapt a handler to them by hand and keep the resulting delegates alive. We want callers to supply just the notifications they care about, and to obtain all three StdCall forms from any event handler. Existing types and signatures must stay as they are.

The notifications exist in several shapes that do not meet. IOmneoBridgeNotificationEventHandler describes them as methods, OmneoBridgeBridgingOverAes67ChangedAction and its siblings describe them one at a time as delegates, and the StdCall delegates describe them once more with an OmneoBridgeHelper pointer at the end. Those are all bare declarations. Whoever holds one shape and needs another has to write the connecting code, and it is the same connecting code every time.

The first gap is between the public delegates and the interface. Take a caller who only wants to know when bridging over AES67 switches on or off. With the present declarations a lambda of type OmneoBridgeBridgingOverAes67ChangedAction is easy to write, but it is not an IOmneoBridgeNotificationEventHandler. The caller has to declare a class, put the real work in BridgingOverAes67Changed, and leave MediaClockConfigurationChanged and MediaClockConfigurationLost empty. The empty bodies say nothing and are easy to mistake for unfinished work.

The second gap is between the interface and the StdCall forms. A handler's BridgingOverAes67Changed takes one boolean, while OmneoBridgeBridgingOverAes67ChangedActionStdCall takes the boolean and a helper pointer, so the method cannot be assigned to the delegate directly. Each one needs a small lambda that swallows the pointer. There is also a lifetime trap: a function pointer made from a delegate does not keep that delegate alive, so a lambda created in passing can be collected while native code still holds its address.

I want two small public classes, one per gap. OmneoBridgeNotificationActions implements the interface and takes the three public delegates as optional constructor arguments. OmneoBridgeNotificationCallbacks takes any handler and exposes the three StdCall delegates as readonly fields. They compose, because the first produces exactly what the second consumes, but neither depends on the other: a full handler class written by hand goes straight into the second one.

Giving the interface methods default bodies is the obvious alternative, since a class could then implement only what it needs. I decide against it. It depends on runtime support that I would have to check, and it changes a type that the rest of the program already handles: Module1 casts to IOmneoBridgeNotificationEventHandler pointers in one place and passes OmneoBridgeHelper pointers around in another. Leaving the interface and the struct alone and only adding types beside them keeps those uses compiling as they do now. A doc comment on the interface can point readers to the new class.

I also consider raising events from the adapter instead of taking delegates in the constructor. Events would naturally carry the names of the notifications, and those names are already needed for the interface methods, so I would have to invent others or implement the interface explicitly. Constructor arguments avoid that, and readonly fields mean the set of actions cannot change while a notification is arriving. A caller who wants several receivers can still combine delegates before passing them in.

Concretely, suppose a caller builds new OmneoBridgeNotificationActions(bridgingOverAes67Changed: enabled => last = enabled). Calling BridgingOverAes67Changed(true) on it sets last to true, and calling it with false sets last to false. Calling MediaClockConfigurationLost() does nothing, because that argument defaults to null and the method invokes its field with a null-conditional call. With the present declarations the same lambda can be stored in the delegate type, but there is no object on which to call MediaClockConfigurationLost() at all until the caller writes one.

Wrapping that object in OmneoBridgeNotificationCallbacks gives a BridgingOverAes67Changed field of the StdCall type. Invoking it with true and some helper pointer ends in the same lambda and sets last to true. The pointer is never read, so its value does not matter. The boolean is declared with UnmanagedType.U1 on the StdCall delegate itself, and since the field has that delegate type, the one-byte marshalling comes with it and needs no repetition on the lambda.

Dropping the pointer is a real loss of information, and I accept it because the interface has nowhere to put it. A caller with two helpers who needs to tell them apart can create one handler and one callbacks object for each. Somebody who truly needs the address can still write a StdCall delegate directly, as today. The class comment should state that the address is not passed on, so that nobody looks for it.

Two behaviours deserve care. A null action means the caller is not interested, so it is legitimate and silent. A null handler is different: it would only fail when the first notification arrives, probably deep inside a native call, so the callbacks constructor throws ArgumentNullException at once. Lifetime needs a comment as well. The readonly fields keep the three delegates alive as long as the callbacks object itself is alive, so the owner must hold on to that object while native code may still call. An exception thrown by a handler is not caught on either path, because inventing a policy for that is a separate decision.

Tests can stay entirely managed. One should pass a single action and check that each of the three interface calls reaches only the matching delegate, with true and false both arriving unchanged. Another should invoke all three StdCall fields with a null helper pointer and check that the right handler method runs exactly once each, which also catches a swapped Changed and Lost. A last one should confirm the exception for a null handler. The comment at the top of the source lists the forms each notification has, so it should also mention the two classes that join them.

@@ -3,7 +3,8 @@
  * carrying a one-byte boolean. A 312-byte handle record and a 16-byte event-handler record follow
  * the same layouts as the other helpers, and an 8-byte resource record wraps a single std.lb
  * value. Each notification has a public delegate, internal 2 and 3 forms, and a StdCall form that
- * also passes the helper record.
+ * also passes the helper record. Two small classes connect these forms: one builds an event
+ * handler from the public delegates, the other offers an event handler in the StdCall forms.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -12,6 +13,10 @@
 namespace OmneoBridgeHelper
 {
 	
+	/// <summary>
+	/// Receives all three notifications. Use OmneoBridgeNotificationActions to handle only some of
+	/// them without writing a class.
+	/// </summary>
 	public interface IOmneoBridgeNotificationEventHandler
 	{
 		void MediaClockConfigurationChanged();
@@ -39,6 +44,42 @@
 	public delegate void OmneoBridgeMediaClockConfigurationLostAction(); 
 	
 	public delegate void OmneoBridgeBridgingOverAes67ChangedAction([MarshalAs(UnmanagedType.U1)] bool enabled);
+	
+	/// <summary>
+	/// An event handler made from the public delegates. A notification whose action is left out is
+	/// ignored.
+	/// </summary>
+	public sealed class OmneoBridgeNotificationActions : IOmneoBridgeNotificationEventHandler
+	{
+		private readonly OmneoBridgeMediaClockConfigurationChangedAction m_mediaClockConfigurationChanged;
+		private readonly OmneoBridgeMediaClockConfigurationLostAction m_mediaClockConfigurationLost;
+		private readonly OmneoBridgeBridgingOverAes67ChangedAction m_bridgingOverAes67Changed;
+
+		public OmneoBridgeNotificationActions(
+			OmneoBridgeMediaClockConfigurationChangedAction mediaClockConfigurationChanged = null,
+			OmneoBridgeMediaClockConfigurationLostAction mediaClockConfigurationLost = null,
+			OmneoBridgeBridgingOverAes67ChangedAction bridgingOverAes67Changed = null)
+		{
+			m_mediaClockConfigurationChanged = mediaClockConfigurationChanged;
+			m_mediaClockConfigurationLost = mediaClockConfigurationLost;
+			m_bridgingOverAes67Changed = bridgingOverAes67Changed;
+		}
+
+		public void MediaClockConfigurationChanged()
+		{
+			m_mediaClockConfigurationChanged?.Invoke();
+		}
+
+		public void MediaClockConfigurationLost()
+		{
+			m_mediaClockConfigurationLost?.Invoke();
+		}
+
+		public void BridgingOverAes67Changed([MarshalAs(UnmanagedType.U1)] bool enabled)
+		{
+			m_bridgingOverAes67Changed?.Invoke(enabled);
+		}
+	}
 	
 	/// <summary>
 	/// The whole 8-byte record is the m_aes67Address value, read and written through a ref at
@@ -81,6 +122,28 @@
 	
 	public unsafe delegate void OmneoBridgeBridgingOverAes67ChangedActionStdCall([MarshalAs(UnmanagedType.U1)] bool enabled, OmneoBridgeHelper* helper);
 	
+	/// <summary>
+	/// The StdCall forms of one event handler. The helper record's address is not passed on to the
+	/// handler. Keep this object referenced for as long as native code may call the delegates.
+	/// </summary>
+	public sealed unsafe class OmneoBridgeNotificationCallbacks
+	{
+		public readonly OmneoBridgeMediaClockConfigurationChangedActionStdCall MediaClockConfigurationChanged;
+		public readonly OmneoBridgeMediaClockConfigurationLostActionStdCall MediaClockConfigurationLost;
+		public readonly OmneoBridgeBridgingOverAes67ChangedActionStdCall BridgingOverAes67Changed;
+
+		public OmneoBridgeNotificationCallbacks(IOmneoBridgeNotificationEventHandler handler)
+		{
+			if (handler == null)
+			{
+				throw new ArgumentNullException(nameof(handler));
+			}
+			MediaClockConfigurationChanged = helper => handler.MediaClockConfigurationChanged();
+			MediaClockConfigurationLost = helper => handler.MediaClockConfigurationLost();
+			BridgingOverAes67Changed = (enabled, helper) => handler.BridgingOverAes67Changed(enabled);
+		}
+	}
+	
 	
 	[StructLayout(LayoutKind.Explicit, Size = 16)]
 	public struct EventHandlerDelegate
